The gift-box reward is not guaranteed to be paid exactly once. If the dialog is closed while the "add diamonds" animation plays, the player loses the diamonds and the box never advances. If the skip path runs before the box animation has revealed the reward, it credits a zero or stale amount and still moves to the next box. If both the skip path and the OK path run, the box can be paid twice. Each opening of the dialog should credit the diamonds of the box it shows once, whichever way it ends.

Right now the dialog tracks the reward through a single field, `num`. The callback passed to `AnimListener` in `OnEnable` fills it once "ShowNewAnim" finishes. Two code paths then spend it. The OK branch of `onBtnLisenter` starts "AddDiamondAnim" and does the crediting in that animation's callback. `BackAmin` repeats the same steps at once: `addDiamonds(num)`, `moveBool1 = true`, resetting "haveCatNum" to 0, incrementing "nowBoxID" in GameData, `Refresh`, `RefreshCatNum`, the optional result dialog, and finally `SetActive(false)`. Neither path knows whether the other has already run, and neither knows whether `num` has been read for the current opening.

The first gap is the OK path. Its crediting lives inside a coroutine started on this MonoBehaviour. Unity stops such coroutines when the game object is deactivated. If anything closes the dialog while "AddDiamondAnim" is playing, the callback never fires. No diamonds are added, the cat count is not reset and the box id stays where it was, even though the OK button has already vanished and the player saw the add animation start.

The second gap is `BackAmin`. Nothing in this class calls it, so it is probably driven from an animation event or from outside. It credits whatever `num` holds at that moment. `num` is never reset in `OnEnable`. On the first opening it is 0, and on later openings it still holds the previous box's amount. Suppose `BackAmin` runs before the "ShowNewAnim" callback. Then the player gets 0 diamonds or the previous box's diamonds, and "nowBoxID" is still incremented, so the real reward of the current box is skipped for good. Suppose instead it runs after OK was pressed. Then the add callback can fire as well, and the box is paid and advanced twice.

What I want is an explicit per-opening state: opening, ready, adding, done. `OnEnable` sets it to opening and clears `num`, so nothing from an earlier box can leak in. Reading the box config moves into a small `ReadReward` method. It looks up `GetInfo(UserData._instance.nowBoxID).Diamonds` exactly as today and marks the state ready. The "ShowNewAnim" callback calls it and then fills `DiamondsText` with "钻石X" plus the amount as before, so the text shown for a 50-diamond box is still "钻石X50".

The end-of-reward steps become one method, `FinishReward(bool close)`. It is the old `BackAmin` body, guarded so that it returns immediately once the state is done and sets done before touching any game data. The OK callback shrinks to `FinishReward(true)`. `BackAmin` keeps its name, since an animation event or another caller may bind to it by string. It now returns if the reward is already done, reads the reward first if the box animation has not reported yet, and then calls `FinishReward(true)`. Because the method hides the dialog, any "ShowNewAnim" or "AddDiamondAnim" coroutine still pending is stopped and cannot fire afterwards.

The OK branch itself only acts when the state is ready, and it switches to adding before it starts the animation. The button is hidden right away today, so a second tap is unlikely. But the branch should not depend on the button's visibility to avoid a second add animation or a second payment.

For the closed-mid-animation case I considered making the add callback more robust. The cleaner hook is `OnDisable`. If the state is still adding when the object is deactivated, the coroutine is about to die, so `OnDisable` calls `FinishReward(false)`. The `false` matters: calling `gameObject.SetActive(false)` from inside `OnDisable` would try to deactivate an object that is already being deactivated, which Unity rejects. So `FinishReward` only hides the dialog when asked. On the normal path, `FinishReward(true)` sets done before calling `SetActive(false)`. The `OnDisable` that follows then sees done and does nothing, so there is no double payment there either.

I also considered the other reading of the box id. The amount comes from `UserData._instance.nowBoxID`, while the increment reads "nowBoxID" from GameData. The existing comment says this split is deliberate and that `Refresh` copies the new value back into UserData. I keep it exactly as it is and carry the comment over into `FinishReward` so it stays next to the lines it describes. Changing which store drives the increment could touch saved data, and that is not what this task is about.

Edge cases. A close while the state is still opening credits nothing. That is the same as today and is right, because the player has not been shown a reward yet. A close while ready, meaning the amount is shown but OK was not pressed, also credits nothing. The reward stays on the same box and is offered again on the next opening, which matches today's behaviour. When `OnDisable` finishes a reward it may still open the result dialog if `RunIngDlg._instance.resultDlg` is set. That seems right, since the run was waiting on this reward. The singletons are probably still alive whenever the UI closes this dialog, but a scene teardown during the add animation would run this path too, and that still has to be checked.

Two concrete runs show the difference. Take a 50-diamond box where the dialog is closed halfway through "AddDiamondAnim". Today the diamonds stay unchanged, "haveCatNum" keeps its value and "nowBoxID" stays put. Afterwards the player gets 50 diamonds, "haveCatNum" becomes 0 and "nowBoxID" goes up by one, without a second `SetActive(false)`. Now take the first opening of the dialog, with the same box and `BackAmin` triggered before "ShowNewAnim" ends. Today the player gets 0 diamonds and the box id is incremented. Afterwards `ReadReward` sets `num` to 50, the player gets 50 and the box id is incremented once.

Tests should pin these down. Pressing OK and letting the animation finish must still show "钻石X50" and credit 50 exactly once. Deactivating during the add animation must credit 50 and advance the box once. Calling `BackAmin` after the add animation has completed must change nothing. Calling `BackAmin` before the reveal must credit the current box's amount rather than 0.

@@ -25,8 +25,13 @@
     [Header("钻石的数量")]
     public Text DiamondsText;
     int num;
+    // 本次打开的领取进度，保证每次打开只发一次钻石
+    enum RewardState { Opening, Ready, Adding, Done }
+    RewardState state;
     private void OnEnable()
     {
+        state = RewardState.Opening;
+        num = 0;
         ShowDiamonds.SetActive(false);
         OkBtn.SetActive(false);
         AddDiamond.SetActive(false);
@@ -34,12 +39,28 @@
         StartCoroutine(UI._instance.AnimListener(ShowNewAnim, "ShowNewAnim", () =>
         {
             ShowDiamonds.SetActive(true);
-            BoxInfoConfig msg= ConfigList.Instance.BoxInfoConfig;
-            // num is kept for the OK step, so the credited amount is the one shown here.
-            num = msg.GetInfo(UserData._instance.nowBoxID).Diamonds;
+            ReadReward();
             DiamondsText.text = "钻石X"+num;
             OkBtn.SetActive(true);
         }));
+    }
+    /// <summary>
+    /// 读取当前盒子的钻石数量，之后就可以领取了。
+    /// </summary>
+    void ReadReward()
+    {
+        BoxInfoConfig msg= ConfigList.Instance.BoxInfoConfig;
+        // num is kept for the finishing step, so the credited amount is the one shown here.
+        num = msg.GetInfo(UserData._instance.nowBoxID).Diamonds;
+        state = RewardState.Ready;
+    }
+    private void OnDisable()
+    {
+        // 钻石增加动画播到一半被关掉时协程会停止，这里把奖励补发，但不再关闭自己
+        if (state == RewardState.Adding)
+        {
+            FinishReward(false);
+        }
     }
     void Start()
     {
@@ -57,27 +78,18 @@
         {
             case "OkBtn":
                 {
+                    if (state != RewardState.Ready)
+                    {
+                        break;
+                    }
+                    state = RewardState.Adding;
                     OkBtn.SetActive(false);
                     ShowDiamonds.SetActive(false);
                     AddDiamond.SetActive(true);
                     AddDiamondAnim.Play("AddDiamondAnim");
                     StartCoroutine(UI._instance.AnimListener(AddDiamondAnim, "AddDiamondAnim", () =>
                     {
-                        UserData._instance.addDiamonds(num);
-                        Player._instance.moveBool1 = true;
-                        GameData.Instance.SetInt("haveCatNum", 0);
-                        // The box id comes from GameData, not from UserData.nowBoxID, and Refresh
-                        // then copies the new value into UserData.
-                        int id = GameData.Instance.GetInt("nowBoxID");
-                        id++;
-                        GameData.Instance.SetInt("nowBoxID", id);
-                        UserData._instance.Refresh();
-                        RunIngDlg._instance.RefreshCatNum();
-                        if (RunIngDlg._instance.resultDlg)
-                        {
-                            UI._instance.ShowDlg(DlgId.ResultDlg);
-                        }
-                        gameObject.SetActive(false);
+                        FinishReward(true);
                     }));
                     break;
                 }
@@ -85,13 +97,37 @@
     }
 
     /// <summary>
-    /// Runs the same end-of-reward steps as the OK callback, without the add animation.
+    /// Finishes the reward right away, without the add animation. If the box animation has not
+    /// reported yet, the reward is read first so the shown box is still credited.
     /// </summary>
     void BackAmin() 
     {
+        if (state == RewardState.Done)
+        {
+            return;
+        }
+        if (state == RewardState.Opening)
+        {
+            ReadReward();
+        }
+        FinishReward(true);
+    }
+
+    /// <summary>
+    /// 发放钻石并切到下一个盒子，每次打开只执行一次。close 为 false 时不关闭自己（用于 OnDisable）。
+    /// </summary>
+    void FinishReward(bool close)
+    {
+        if (state == RewardState.Done)
+        {
+            return;
+        }
+        state = RewardState.Done;
         UserData._instance.addDiamonds(num);
         Player._instance.moveBool1 = true;
         GameData.Instance.SetInt("haveCatNum", 0);
+        // The box id comes from GameData, not from UserData.nowBoxID, and Refresh
+        // then copies the new value into UserData.
         int id = GameData.Instance.GetInt("nowBoxID");
         id++;
         GameData.Instance.SetInt("nowBoxID", id);
@@ -101,6 +137,9 @@
         {
             UI._instance.ShowDlg(DlgId.ResultDlg);
         }
-        gameObject.SetActive(false);
+        if (close)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
